The magpie mover looks up the player's current scene name again for every scene comparison. The glove-help slowdown in startit repeats the same GloveHelpOn test three times. The end-of-path branch in FixedUpdate tests "OldBoss" twice, once as != and once as ==. Please simplify both spots so each reads the scene once and the branching is easier to follow. Speeds and end-of-level behaviour must stay exactly as they are.

In startit, the slowdown is a chain of three else-if arms. Each arm repeats PointsScript.instance.GloveHelpOn == true and fetches the Player's HandCollide with FindGameObjectWithTag to compare nameofscene against one boss name. OldBoss and YoungBoss both divide speed by 1.5f, and ChildBoss divides it by 1.55f. The FixedUpdate branch that runs when the stack is empty has the same pattern. It checks nameofscene != "OldBoss", checks == "YoungBoss" inside that arm, and then uses else if (nameofscene == "OldBoss") for the other arm. That last test is always true once the first one failed, and each test is another scene lookup.

For startit, I test GloveHelpOn once on the outside and do the player lookup only inside that block. This keeps the current short-circuit: when GloveHelpOn is false, nothing searches for the Player, exactly as now. The two 1.5f scenes merge into one condition, and ChildBoss stays a separate else-if with 1.55f. I keep speed = speed / ... rather than /=, to match the surrounding style. I considered one player lookup shared by the whole class, but the player could probably differ between scenes or be missing before startit is called. Keeping the lookup local is the safer choice.

In FixedUpdate, I read nameofscene once, just before the OldBoss test, into a local. I use it for both the OldBoss and YoungBoss comparisons, and I turn the second OldBoss test into a plain else. In the current code the YoungBoss lookup happens after the animator is disabled and isKinematic is cleared. Neither of those probably touches nameofscene, so reading it a little earlier gives the same value. The Player lookups for RollBackPositions and canIContinue stay as they are; they are about the player's other components, not the scene choice.

Two examples. GloveHelpOn is true, the scene is YoungBoss and speed is 5. Today the OldBoss and ChildBoss arms each do a lookup and fail, then the third lookup matches and speed becomes about 3.33. With the new lines there is one lookup, the first condition matches through its YoungBoss half, and speed is again about 3.33. For ChildBoss, both versions give 5 / 1.55, about 3.23. In OldBoss at the end of the path, today the != test fails and the == test repeats the lookup and succeeds. Afterwards the single read sends control to the else arm, which sets the PUFF trigger, calls endthis and sets kuinkausein to 999, the same as before.

The speed field stays public and keeps its meaning, and CrocoTurner still writes 0.22f to it directly. startit still divides again on every call with glove help, so the doc comment stays accurate. A test should check the speed after one startit call for OldBoss, YoungBoss, ChildBoss and an unlisted scene, each with GloveHelpOn on and off. It should also check that OldBoss still reaches endthis and not the release branch.

@@ -131,11 +131,12 @@
                 // Outside OldBoss, pulleropullo becomes a dynamic body, is unparented and reset to
                 // unit scale, harakka1 is swapped for harakka2, the camera script and background
                 // animators stop, and the target becomes karkupaikka.
-                if(GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene != "OldBoss")
+                string scenename = GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene;
+                if(scenename != "OldBoss")
                 {
                     transform.GetChild(1).gameObject.GetComponent<Animator>().enabled = false;
                     pulleropullo.GetComponent<Rigidbody2D>().isKinematic = false;
-                    if (GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene == "YoungBoss")
+                    if (scenename == "YoungBoss")
                     {
                         // In YoungBoss the polygon collider is swapped for the box collider and
                         // the splash coroutine plays.
@@ -165,7 +166,7 @@
                     }
                     GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().harakkamove();
                 }
-                else if(GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene == "OldBoss")
+                else
                 {
                     // OldBoss does not release pulleropullo: harakka1 gets its PUFF trigger,
                     // ENDER's endthis is called, and kuinkausein 999 stops the random arrival
@@ -261,17 +262,17 @@
     public void startit()
     {
         moving = true;
-        if(PointsScript.instance.GloveHelpOn == true && GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene == "OldBoss")
-        {
-            speed = speed / 1.5f;
-        }
-        else if(PointsScript.instance.GloveHelpOn == true && GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene == "ChildBoss")
-        {
-            speed = speed / 1.55f;
-        }
-        else if(PointsScript.instance.GloveHelpOn == true && GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene == "YoungBoss")
-        {
-            speed = speed / 1.5f;
+        if(PointsScript.instance.GloveHelpOn == true)
+        {
+            string scenename = GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene;
+            if(scenename == "OldBoss" || scenename == "YoungBoss")
+            {
+                speed = speed / 1.5f;
+            }
+            else if(scenename == "ChildBoss")
+            {
+                speed = speed / 1.55f;
+            }
         }
         if (taustaliike != null)
         {
